Limited chapter tiles on the campaign selection map show a countdown, but a chapter with five minutes left looks the same as one with five days left, apart from the small countdown text. Players easily miss that a limited chapter is about to close. The tile should be able to show an "ending soon" marker while the remaining time is at or below a configurable threshold, defaulting to one day. Tiles that assign no marker, and all non-limited chapters, must keep looking and behaving exactly as they do now.

Today a limited chapter gets two extra things on its tile. SetTimeLimit looks up the event data, and SetRemainTimeProcess rewrites the text on _objectTimeLimit once per WaitForSeconds(1.0f). SetLimitedEffect separately creates a decorative effect. The effect is the same for every limited chapter, whatever time is left, so the only sign of urgency is the text. When _remainSec reaches 0 the coroutine deactivates the whole tile, so the last visible state before a chapter vanishes looks just like every earlier state.

What I want is a second, time-dependent visual state. A designer should be able to hang a marker object on the tile, for example a badge or a glow sprite. The tile switches it on once the remaining seconds fall to or below a threshold and switches it off otherwise. The countdown already knows _remainSec on every tick, so that is the natural point to decide. There is no need to set up a second timer or to ask EventDateManager again.

I add two public fields next to _objectTimeLimit, in the same inspector-facing style as the others. The first is a GameObject for the marker, defaulting to null. The second is a long for the threshold in seconds, defaulting to 86400, which is one day. I use long because _remainSec and GetEventRemainSec are long, so the comparison needs no cast. The Launcher's scene setup builds this component by hand and assigns only the existing fields. The spinoff chapter item loads the tile from a prefab that knows nothing of the new field. In both cases the marker stays null, and the feature must then do nothing at all. That sets the first rule of the helper: with no marker assigned it returns immediately.

I considered reusing _objectLimitedEffect for this, for example by swapping its prefab or scaling it up when time runs low. That would tie urgency to a resource path the tile loads itself, and it would change the look of every limited tile in every scene. A separately assigned object keeps the change opt-in and keeps SetLimitedEffect untouched. I also considered adding a marker word to the countdown text itself. That would change the strings built from LocalTextData for every tile and would need a new localised text. An object toggle avoids both.

The decision lives in one small method, SetEndingSoon, which takes the remaining seconds. The marker is on when the threshold is positive, the remaining time is positive, and the remaining time is at or below the threshold. The bound is inclusive, so a threshold of 86400 shows the marker on the tick that reads exactly 86400. A threshold of zero or less never shows it, which gives designers a way to keep the object wired up but disabled. The method calls SetActive only when activeSelf differs from the wanted state. That way a once-per-second tick does not re-toggle an object that is already right.

Because a remaining time of zero or less means "off", SetEndingSoon(0) is also the way to hide the marker. I use that in UpdateItem. Right after _objectStar, _objectCharIcon and _objectTimeLimit are hidden, the marker is hidden too, before the null check on _chapterBasic. So a tile without a chapter, a tile that has switched from a limited to a normal chapter, and a tile being refreshed all start with no marker. This matches how the method already treats _objectTimeLimit, and I widen the comment there to say so.

SetTimeLimit needs no logic change. A non-limited chapter returns early and keeps the marker hidden, as UpdateItem left it, so I only extend the comment there. When the event data is missing, the whole tile is deactivated. The marker was already hidden by UpdateItem, so that path is fine. StopCoroutine("SetRemainTimeProcess") still runs first, so a countdown from a previous chapter cannot switch the marker on for the new one.

Inside SetRemainTimeProcess I call SetEndingSoon(_remainSec) right after the text is sent to _objectTimeLimit and before the decrement. So the marker always agrees with the number the player is reading. The first pass of the loop runs synchronously inside StartCoroutine. A chapter that opens the map already under the threshold therefore gets its marker in the same frame as its first countdown text, not one second later.

The zero branch needs a thought. gameObject.SetActive(false) hides the marker only if the marker is a child of the tile, which is likely but not guaranteed. A designer might put it on a shared overlay instead. So I call SetEndingSoon(0) before the tile is deactivated. Then nothing stays lit for a chapter that has just closed. If the tile is later reactivated and refreshed, UpdateItem hides the marker again anyway.

Take an example with the default threshold. A limited chapter opens the map with _remainSec at 90000. The first tick writes the day, hour and minute text, and the marker stays off because 90000 is above 86400. Today that tick shows the same text, and nothing else distinguishes the tile. After 3600 ticks _remainSec reads 86400 and the marker turns on. From then on the tile keeps it until the tick where _remainSec is 0. There the marker is switched off and the tile is deactivated exactly as now. The countdown text never changes in either version.

A second example covers a tile from the existing prefab, where the marker is null. Every call to SetEndingSoon returns at once, so UpdateItem, the countdown and the zero branch behave exactly as today. A designer who assigns a marker but sets the threshold to 0 also sees no change, because the threshold test fails on every tick.

The countdown still ticks on scaled game time, as the existing comment says. The marker inherits that. If time is scaled, the marker appears when the displayed countdown crosses the threshold, not the real clock. That is consistent with the text the player sees, and changing the timing basis is a separate concern that I leave alone. Stopping the coroutine on the next UpdateItem also leaves the marker as the last tick set it. That is harmless, because UpdateItem hides it before anything else runs.

Beyond the code, the header comment of the file describes what UpdateItem adds for limited chapters. I extend it with one sentence about the optional marker, so the summary stays true. No names that callers use change. OnClickChapter, SetEventTrigger and SetObjectByIndex are untouched, and no stored data or server format is involved.

A test should pin down the threshold edges: 86401 gives no marker, 86400 and 1 give the marker, and 0 hides it just before the tile is deactivated. It should also check that a threshold of 0 or below never shows the marker, and that a null marker leaves behaviour identical. Another case switches a tile from a limited chapter under the threshold to a normal chapter through UpdateItem and checks that the marker goes off. A last case runs a limited chapter with missing event data and checks the tile is deactivated with the marker still hidden.

@@ -4,7 +4,8 @@
  * thumbnails, title, focus frame and star progress, and adds a countdown and an effect for limited
  * chapters. A click passes a CampaignSpinoffLobbyData for the chapter to the object set by
  * SetEventTrigger. Limited chapters whose event data is missing or whose countdown reaches zero
- * deactivate the whole tile.
+ * deactivate the whole tile. An optional ending-soon marker is shown while a limited chapter's
+ * remaining time is at or below a configurable threshold.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +32,12 @@
     // 制限時間.
     public GameObject _objectTimeLimit = null;
 
+    // 終了間近の表示 (任意). 未設定なら何もしない.
+    public GameObject _objectEndingSoon = null;
+
+    // 終了間近とみなす残り秒数. 0以下なら表示しない.
+    public long _endingSoonSec = 86400;
+
     // 制限時間のエフェクト.
     private GameObject _objectLimitedEffect = null;
 
@@ -80,10 +87,12 @@
 
     void UpdateItem()
     {
-        // Hidden first, so a tile without a chapter shows no stars, thumbnail or countdown.
+        // Hidden first, so a tile without a chapter shows no stars, thumbnail, countdown or
+        // ending-soon marker.
         _objectStar.SetActive(false);
         _objectCharIcon.SetActive(false);
         _objectTimeLimit.SetActive(false);
+        SetEndingSoon(0);
 
         if (null == _chapterBasic)
         {
@@ -176,7 +185,8 @@
         // 本編だったら常時表示なので、下記処理不要.
         if(CampaignSpinoffTypeCode.CSTC_LIMITED != _chapterBasic._type)
         {
-            // Non-limited chapters keep _objectTimeLimit hidden, as UpdateItem left it.
+            // Non-limited chapters keep _objectTimeLimit and the ending-soon marker hidden, as
+            // UpdateItem left them.
             return;
         }
 
@@ -208,7 +218,8 @@
             if (0 == _remainSec)
             {
                 // Unlike the stage window, reaching zero hides the whole tile instead of showing
-                // an end text.
+                // an end text. The marker is hidden first in case it lives outside the tile.
+                SetEndingSoon(0);
                 gameObject.SetActive(false);
                 yield break;
             }
@@ -243,12 +254,36 @@
             _objectTimeLimit.SetActive(true);
             _objectTimeLimit.SendMessage("SetText", _sb.ToString());
 
+            // The marker follows the same remaining seconds as the text shown above.
+            SetEndingSoon(_remainSec);
+
             // Counts down once per second of scaled game time.
             --_remainSec;
             yield return new WaitForSeconds(1.0f);
         }
     }
 
+    /// <summary>
+    /// Shows _objectEndingSoon while the remaining seconds are positive and at or below
+    /// _endingSoonSec, and hides it otherwise. Does nothing when no marker is assigned; a
+    /// threshold of zero or less never shows it, and a remaining time of zero always hides it.
+    /// </summary>
+    void SetEndingSoon(long _remainSec)
+    {
+        if (null == _objectEndingSoon)
+        {
+            return;
+        }
+
+        bool _isEndingSoon = (0 < _endingSoonSec) && (0 < _remainSec) && (_remainSec <= _endingSoonSec);
+
+        // 状態が変わった時だけ切り替える.
+        if (_objectEndingSoon.activeSelf != _isEndingSoon)
+        {
+            _objectEndingSoon.SetActive(_isEndingSoon);
+        }
+    }
+
     void SetLimitedEffect()
     {
         // A missing or non-limited chapter hides an existing effect and creates none.
